The autosave soak run has a fixed shape. It always rotates through ten soaktest files, and it keeps saving until the world quits. A tester cannot keep a longer history of saves, limit the disk space used, or ask for a known number of saves. Let the command line control both when soaknsave is present: soakslots sets how many files the saves rotate through, and soaklimit sets how many saves are made before the task ends by itself. A missing, empty, non-numeric or zero value must leave that aspect behaving as it does today.

The save loop builds each name from suffix, calls SaveGame, then increments suffix and sets it back to 0 once it reaches 10. The literal 10 is the only thing that decides how many files exist, and the while loop runs until mExit is set. According to the header comment, mExit is set only by Stop or by the world-quit handler. Nothing in the loop counts saves, so a soak run has no natural end.

Both facts limit what the run is good for. If a problem shows up after thirty saves, the file from twenty saves earlier has already been overwritten, because only ten names exist. A tester with little disk space has the opposite problem and cannot ask for fewer than ten. Someone who wants exactly fifty saves has to watch the run and quit the world by hand. Both values describe the same run, so I treat them as one feature.

The interval already comes from the command line, with a fallback when its value does not parse, so switches are the natural way to set these values too. I considered packing everything into the soaknsave value, for example with commas. That would change what the value means and make its parsing more fragile, because a mistake in the slot count could also spoil the interval. Separate switches keep the interval handling exactly as it is.

I choose the names soakslots and soaklimit rather than names that begin with soaknsave. I do not know whether CommandLine.FindSwitch compares whole names or prefixes. If it compares prefixes, a name that starts with soaknsave could be taken for the main switch and have its value read as the interval. Names that do not share that prefix avoid the question.

Both switches need the same reading rule, so one small private method, FindCountSwitch, serves both. It returns the fallback when the switch is absent, when the text does not parse as a uint, and when the number is zero. An empty value needs no test of its own, because uint.TryParse returns false for an empty string. A negative number such as -1 also fails to parse, so it gives the fallback as well.

Zero deserves a deliberate decision. For the slot count it makes no sense, since a rotation needs at least one file, so it falls back to 10. For the limit, zero is the stored value that means no limit, so the fallback and the literal reading agree. If I treated a limit of zero as a real limit, the task would either make no saves or need a special case, and neither helps a soak run.

Take a soakslots value of 3. Under the present lines the switch has no effect, and the names run from soaktest0.sims3 to soaktest9.sims3 before starting again. Under the new lines the first three saves use the suffixes 0, 1 and 2. The third increment makes suffix 3, which is not less than mSaveSlots, so it returns to 0 and the fourth save overwrites soaktest0.sims3. With a value of 1, every save goes to soaktest0.sims3.

Now take a soaklimit value of 25 with the default ten slots. Today the loop goes on past the twenty-fifth save. With the limit, the first twenty saves fill suffixes 0 to 9 twice, and the last five use 0 to 4, so the final file written is soaktest4.sims3. At that point saveCount is 25 and the loop breaks. If the limit is smaller than the slot count, say 3, only soaktest0 to soaktest2 are written.

The check sits directly after SaveGame, before the suffix moves and before mTimer.Restart. If I put it in the while condition instead, the stopwatch would be restarted first for no purpose. Here the task leaves the loop as soon as the last requested save has been made. The break takes it to whatever follows the loop, which is probably the same cleanup that a quit uses, so a finished run needs no separate shutdown path.

SaveGame may hand its work to another task instead of finishing before it returns. Ending this task right afterwards should then do no harm, because the task holds nothing that the save is likely to need, but that still has to be checked in the game. The count belongs to one task, so if OnPostWorldInit runs again for another world, the new task probably starts from zero. That seems right for a switch that describes a run in a world.

saveCount only moves while a limit is set, because the first half of the condition short-circuits. An unlimited run therefore behaves as it does now and never touches the counter. Changing suffix from int to uint lets it compare directly with mSaveSlots, and string.Format produces the same text for the same small numbers. The constructor that takes only an interval stays and passes the defaults on, so any code that creates the task that way still gets ten files and no limit.

A test should pin down the defaults first: with neither new switch, the eleventh save uses soaktest0.sims3 again and saving continues. It should then cover a slot count of 1 and of 3, a limit below and above the slot count, and the values empty, abc and 0 for each switch. The limit cases should count the SaveGame calls exactly, since an off-by-one is the likeliest mistake here. Two comments also need care: the one that promises at most ten save names would become false, and the header should describe both switches.

@@ -4,6 +4,11 @@
  * stopwatch. It then polls until saving is enabled and the game is in live mode, saves, and
  * restarts the stopwatch. A shared exit flag, set by Stop or by the world-quit handler, ends the
  * loop at any of its checks.
+ *
+ * Two further switches shape the run. Both are read only when soaknsave is present:
+ *   soakslots - how many soaktest files the saves rotate through, 10 by default
+ *   soaklimit - how many saves are made before the task ends by itself, no limit by default
+ * An empty, non-numeric or zero value counts as the default.
  */
 using System;
 using Sims3.SimIFace;
@@ -16,7 +21,16 @@
         StopWatch mTimer = null;
         ObjectGuid mObjectId;
         bool mExit = false;
+		const uint kDefaultSaveSlots = 10u;
+		const uint kNoSaveLimit = 0u;
+
 		readonly uint mSaveInterval;
+
+		// Number of soaktest files that the saves rotate through.
+		readonly uint mSaveSlots;
+
+		// Number of saves after which the loop ends, or kNoSaveLimit to go on until told to exit.
+		readonly uint mSaveLimit;
 
 		public static void OnPostWorldInit()
 		{
@@ -29,13 +43,42 @@
 				if ((arg.Length == 0) || !uint.TryParse(arg, out interval))
 					interval = 3600u;
 
-				Simulator.AddObject(new AutoSave(interval));
-			}
-		}
-
+				uint saveSlots = FindCountSwitch("soakslots", kDefaultSaveSlots);
+				uint saveLimit = FindCountSwitch("soaklimit", kNoSaveLimit);
+
+				Simulator.AddObject(new AutoSave(interval, saveSlots, saveLimit));
+			}
+		}
+
+		// Reads an optional count from the command line. A missing, empty, non-numeric or zero
+		// value gives the fallback, so a mistyped switch leaves the run as it would be without
+		// that switch.
+		static uint FindCountSwitch(string name, uint fallback)
+		{
+			string arg = CommandLine.FindSwitch(name);
+			if (arg == null)
+				return fallback;
+
+			uint count;
+			if (!uint.TryParse(arg, out count) || (count == 0u))
+				return fallback;
+
+			return count;
+		}
+
+		// Rotates through the default number of files and sets no limit on the saves.
 		public AutoSave(uint interval)
+			: this(interval, kDefaultSaveSlots, kNoSaveLimit)
+		{
+		}
+
+		// saveSlots is the number of files to rotate through. saveLimit is the total number of
+		// saves to make, where kNoSaveLimit means that only the exit flag ends the loop.
+		public AutoSave(uint interval, uint saveSlots, uint saveLimit)
 		{
 			mSaveInterval = interval;
+			mSaveSlots = saveSlots;
+			mSaveLimit = saveLimit;
 		}
 
 		#region ITask Members
@@ -69,7 +112,8 @@
 				mTimer = StopWatch.Create(StopWatch.TickStyles.Milliseconds);
 				mTimer.Start();
 
-				int suffix = 0;
+				uint suffix = 0u;
+				uint saveCount = 0u;
 
 				while (!mExit)
 				{
@@ -97,15 +141,20 @@
 
 					OptionsModel modelBase = (OptionsModel)Sims3.Gameplay.UI.Responder.Instance.OptionsModel;
 
-					// Names run from soaktest0.sims3 to soaktest9.sims3, so at most ten save names
-					// exist and each is overwritten in turn.
+					// Names start at soaktest0.sims3 and the suffix stays below mSaveSlots, so at most
+					// mSaveSlots save names exist and each is overwritten in turn.
 					string newName = string.Format("soaktest{0}.sims3", suffix);
 					modelBase.SaveName = newName;
 					modelBase.SaveGame(true, true);
 
-					// Increment the file suffix number, resetting to 0 if we've done 10
-					if (++suffix >= 10)
-						suffix = 0;
+					// Leave right after the last requested save instead of waiting out another
+					// interval. Saves are only counted while a limit is set.
+					if ((mSaveLimit != kNoSaveLimit) && (++saveCount >= mSaveLimit))
+						break;
+
+					// Increment the file suffix number, resetting to 0 once every slot has been used
+					if (++suffix >= mSaveSlots)
+						suffix = 0u;
 
 					mTimer.Restart();
 				}
